The level select tests check only one opening page, page 2, and only for a profile whose last level played is also its highest. Nothing shows that the opening page follows the last level played rather than the highest unlocked one, or where pages 1, 2 and 3 begin and end. The drag threshold itself, a forward drag, one-star and two-star boxes, an expert's three stars everywhere, an unplayed but unlocked box, and coming back to the level select are also unchecked. The wanted outcome is tests that pin each of these down.

The profile helper writes a user file in which the last level played is always the same number as the levels played. The `<lastLevelPlay>` element is filled from `played`, and so is the unlocked count, as `played + 1`. Because the two values always move together, no test can tell whether the level select opens on the page of the last level played or on the page of the highest unlocked level. The one test that checks the opening page has "OnThePageOfTheLastLevelPlayed" in its name. It uses Ann with 20 levels, and there both readings give page 2.

The first need is a way to write a user file whose last level played differs from its highest. I give `WithProfile` one more optional parameter, `last`, after `expert`. When it is negative, which is its default, the helper writes `played` as before. Otherwise it writes `last`. Every present call, such as `WithProfile("Ann", 20)` or `WithProfile("Ann", 99, true)`, still writes the same file.

I considered a nullable int for this. A negative sentinel reads more simply next to the other plain parameters, and a negative last level is meaningless anyway, so nothing is lost. The header comment now says the last played equals `last`, or `played` when left out. The comment above the write said "one level past the last played is unlocked", which is no longer right once the two can differ, so it now says "the highest played".

`AtLevelSelect` also gains optional `played`, `expert` and `last` parameters. Their defaults are 20, false and -1, so the bare `AtLevelSelect()` used by the existing tests still builds Ann with levels 1..20 and opens on page 2. Its comment now says the level select opens on the page of the last level played, and page 2 (levels 13..36) remains the default case.

The page boundaries come from that comment. Page 2 holds levels 13..36, so page 1 holds 1..12 and page 3 starts at 37. The pages sit at x 0, -1024 and -2048. The opening-page test becomes a Theory with one row per boundary: last 12 gives 0f and last 13 gives -1024f, last 36 gives -1024f and last 37 gives -2048f, and a small case, 5 of 5, gives 0f.

The key row is played 40 with last 5. The helper writes `<unlocked>41</unlocked>` and `<lastLevelPlay>5</lastLevelPlay>`, and the page must be 0f, not the -2048f that level 40 or 41 would give. Today the same call cannot even be written: `WithProfile("Ann", 40)` always writes last 40, and the two readings agree.

The box-content test now checks only level 15 with three stars, level 21 unplayed, and level 22 locked. The coordinates in those lines give away the grid. Level 15 sits at (0, 200), level 21 at (150, 80) and level 22 at (300, 80), so the boxes run in rows of five, 150 apart, starting at x -300, with rows 120 apart. That puts level 13 at (-300, 200) and level 14 at (-150, 200).

Level 13 has 13 % 4 = 1 star and level 14 has 2. Level 15's three stars show as star frame 2, so one and two stars should show as frames 0 and 1, with num frames 12 and 13. These two checks sharpen the existing test and pin the star frame to the star count minus one across more than one value. I leave the zero-star boxes alone, such as level 16 or level 20, because the present lines say nothing about how a box with no stars looks.

The expert path has no check at all today, although the helper supports it. An expert profile with 20 levels gives every played level three stars. So on page 2, level 13 at (-300, 200), level 16 at (150, 200) and level 20 at (0, 80) should all carry star frame 2, even though levels 16 and 20 would have none for anyone else. Level 21 at (150, 80) is unplayed, so no star object should sit at its position. That is a stronger claim than the present level 21 check, which only shows its number is followed by something.

The drag checks use 100 and 200 and only ever drag to the right, back from page 3. The test name says "more than 150", so the threshold itself is untested, and so is a forward drag. A new test starts on page 2 and drags 150 both ways, expecting -1024f both times. It then drags -200, which should slide forward to -2048f, and drags +200, which should come back to -1024f.

Arriving on page 3 opens the category tutorial. The existing test drags on page 3 without closing it, so the tutorial evidently does not block a drag at y -350, and I keep the same y.

Two gaps sit around loading. Only level 15, a played box, is clicked. The unplayed but unlocked level 21 at (150, 80) has box frame 2, different from a played box. It should still start the change to Level - 21 through the loading screen, with SCENEAFTER "PushTheBox - Game" and LEVELSELECTED 21.

The same goes for sliding: clicking next and then prev returns to page 2 at -1024f, and clicking (0, 200) should still pick level 15. That makes sure the boxes answer to their positions after the page has moved and come back.

Last, the back test only checks that the main screen is reached. Going back and pressing play again should return to InLevelSelect on page 2. That ties the opening page to the saved profile rather than to a first-visit path. The story scene is not involved here, because Ann has already played.

All new calls are ones the file already makes: `Do`, `Scene`, `GameObject.Find` through `Page`, and `GlobalInstance.Instance`. `[Theory]` and `[InlineData]` come from xunit, which is already imported, so no new import is needed. No existing assertion is loosened, and the ending test keeps calling `WithProfile` positionally, so its file is unchanged.

@@ -7,9 +7,9 @@
 public class LevelSelectTests
 {
     // the settings with NAME as the last profile and, when played > 0, its user file: levels 1..played played
-    // (stars = level % 4, or three stars and a score each for an expert), the next one unlocked, the last played = played;
-    // then through the splash to the main screen
-    static Play WithProfile(string name, int played, bool expert = false)
+    // (stars = level % 4, or three stars and a score each for an expert), the next one unlocked, the last played = last
+    // (played when last is left out or negative); then through the splash to the main screen
+    static Play WithProfile(string name, int played, bool expert = false, int last = -1)
     {
         // A fresh folder per call keeps profiles from leaking between tests.
         string data = Path.Combine(Path.GetTempPath(), "ptb-test-" + System.Guid.NewGuid().ToString("N"));
@@ -20,8 +20,8 @@
             // There are always 100 entries. For example, with played 20, level 15 gets 15 % 4 = 3
             // stars and level 20 gets 0; an expert gets 3 and 6000 on each.
             string levels = string.Concat(Enumerable.Range(1, 100).Select(i => "<LevelInfo><level>" + i + "</level><star>" + (i > played ? 0 : expert ? 3 : i % 4) + "</star><score>" + (expert && i <= played ? 6000 : 0) + "</score><sudahMain>" + (i <= played ? "true" : "false") + "</sudahMain></LevelInfo>"));
-            // One level past the last played is unlocked; all 25 achievements are unset.
-            File.WriteAllText(Path.Combine(data, "GameData - " + name + ".txt"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><DataUser><dataAllLevel><unlocked>" + (played + 1) + "</unlocked><lastLevelPlay>" + played + "</lastLevelPlay><new_ach>false</new_ach><dataLevelInfo>" + levels + "</dataLevelInfo></dataAllLevel><dataAchievement><achieve>" + string.Concat(Enumerable.Repeat("<boolean>false</boolean>", 25)) + "</achieve><current>" + string.Concat(Enumerable.Repeat("<int>0</int>", 25)) + "</current></dataAchievement></DataUser>");
+            // One level past the highest played is unlocked; all 25 achievements are unset.
+            File.WriteAllText(Path.Combine(data, "GameData - " + name + ".txt"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><DataUser><dataAllLevel><unlocked>" + (played + 1) + "</unlocked><lastLevelPlay>" + (last < 0 ? played : last) + "</lastLevelPlay><new_ach>false</new_ach><dataLevelInfo>" + levels + "</dataLevelInfo></dataAllLevel><dataAchievement><achieve>" + string.Concat(Enumerable.Repeat("<boolean>false</boolean>", 25)) + "</achieve><current>" + string.Concat(Enumerable.Repeat("<int>0</int>", 25)) + "</current></dataAchievement></DataUser>");
         }
         Play p = new Play(data: data);
         // The 16 seconds get through the splash to the main screen.
@@ -29,10 +29,11 @@
         return p;
     }
 
-    // Ann has played levels 1..20: the level select opens on page 2 (levels 13..36)
-    static Play AtLevelSelect()
-    {
-        Play p = WithProfile("Ann", 20);
+    // Ann has played levels 1..played (20 when left out; expert and last as in WithProfile): the level select
+    // opens on the page of the last level played, by default page 2 (levels 13..36)
+    static Play AtLevelSelect(int played = 20, bool expert = false, int last = -1)
+    {
+        Play p = WithProfile("Ann", played, expert, last);
         p.Do("click play(Clone)\nwait 2");
         return p;
     }
@@ -102,9 +103,44 @@
         string look = p.Do("look");
         // The num frame is the level minus one: 15 gives 14 and 21 gives 20.
         Assert.Contains("boxLevel(Clone) (0, 200) frame 1\n  num(Clone) (0, 200) frame 14\n  star(Clone) (0, 200) frame 2", look); // level 15, 3 stars
+        // The boxes run in rows of five, 150 apart from -300; the star frame is the stars minus one.
+        Assert.Contains("boxLevel(Clone) (-300, 200) frame 1\n  num(Clone) (-300, 200) frame 12\n  star(Clone) (-300, 200) frame 0", look); // level 13, 1 star
+        Assert.Contains("boxLevel(Clone) (-150, 200) frame 1\n  num(Clone) (-150, 200) frame 13\n  star(Clone) (-150, 200) frame 1", look); // level 14, 2 stars
         Assert.Contains("boxLevel(Clone) (150, 80) frame 2\n  num(Clone) (150, 80) frame 20\n", look);                // level 21, unplayed
         // A locked box has no number or stars, so the next box follows straight after it.
         Assert.Contains("boxLevel(Clone) (300, 80) frame 0\n  boxLevel", look);                                       // level 22, locked
+    }
+
+    // played, the last played and the page's x: page 1 holds levels 1..12, page 2 13..36 and page 3 starts at 37.
+    // The highest unlocked level plays no part: with 40 played and the last 5, page 1 opens.
+    [Theory]
+    [InlineData(5, 5, 0f)]
+    [InlineData(20, 12, 0f)]
+    [InlineData(20, 13, -1024f)]
+    [InlineData(40, 36, -1024f)]
+    [InlineData(40, 37, -2048f)]
+    [InlineData(40, 5, 0f)]
+    public void TheLevelSelectOpensOnThePageOfTheLastLevelPlayed(int played, int last, float x)
+    {
+        Play p = AtLevelSelect(played, false, last);
+        Assert.Equal("InLevelSelect", p.Scene);
+        Assert.Equal(x, Page());
+    }
+
+    [Fact]
+    public void ADragOfJust150LeavesThePageAndOneToTheLeftSlidesForward()
+    {
+        Play p = AtLevelSelect();
+        // 150 is not more than 150, in either direction.
+        p.Do("down 0 -350\nmove 150 -350\nup\nwait 2");
+        Assert.Equal(-1024f, Page());
+        p.Do("down 0 -350\nmove -150 -350\nup\nwait 2");
+        Assert.Equal(-1024f, Page());
+        // 200 to the left slides on to page 3, 200 to the right back to page 2.
+        p.Do("down 0 -350\nmove -200 -350\nup\nwait 2");
+        Assert.Equal(-2048f, Page());
+        p.Do("down 0 -350\nmove 200 -350\nup\nwait 2");
+        Assert.Equal(-1024f, Page());
     }
 
     [Fact]
@@ -144,6 +180,28 @@
     }
 
     [Fact]
+    public void AnUnlockedBoxNotYetPlayedLoadsItsLevelToo()
+    {
+        Play p = AtLevelSelect();
+        // level 21, the one unlocked past the last played
+        string o = p.Do("click 150 80\nwait 1");
+        Assert.Contains("change to Level - 21\nscene: Loading - Screen\n", o.Replace("\r", ""));
+        Assert.Equal("PushTheBox - Game", GlobalInstance.Instance.SCENEAFTER);
+        Assert.Equal(21, GlobalInstance.Instance.LEVELSELECTED);
+    }
+
+    [Fact]
+    public void ABoxStillLoadsAfterSlidingAwayAndBack()
+    {
+        Play p = AtLevelSelect();
+        p.Do("click next(Clone)\nwait 2\nclick prev(Clone)\nwait 2");
+        Assert.Equal(-1024f, Page());
+        string o = p.Do("click 0 200\nwait 1");
+        Assert.Contains("change to Level - 15\n", o.Replace("\r", ""));
+        Assert.Equal(15, GlobalInstance.Instance.LEVELSELECTED);
+    }
+
+    [Fact]
     public void ALockedBoxDoesNothing()
     {
         Play p = AtLevelSelect();
@@ -155,11 +213,33 @@
     }
 
     [Fact]
+    public void AnExpertsPlayedBoxesAllCarryThreeStars()
+    {
+        Play p = AtLevelSelect(20, true);
+        string look = p.Do("look");
+        Assert.Contains("num(Clone) (-300, 200) frame 12\n  star(Clone) (-300, 200) frame 2", look); // level 13, 1 star for anyone else
+        Assert.Contains("num(Clone) (150, 200) frame 15\n  star(Clone) (150, 200) frame 2", look);   // level 16, 0 for anyone else
+        Assert.Contains("num(Clone) (0, 80) frame 19\n  star(Clone) (0, 80) frame 2", look);         // level 20, the last played
+        // The unplayed level 21 still has no stars.
+        Assert.DoesNotContain("star(Clone) (150, 80)", look);
+    }
+
+    [Fact]
     public void BackReturnsToTheMainScreen()
     {
         Play p = AtLevelSelect();
         p.Do("click back(Clone)\nwait 2");
         Assert.Equal("Main - Screen", p.Scene);
+    }
+
+    [Fact]
+    public void PlayAfterBackOpensTheLevelSelectAgainOnTheSamePage()
+    {
+        Play p = AtLevelSelect();
+        string o = p.Do("click back(Clone)\nwait 2\nclick play(Clone)\nwait 2");
+        Assert.DoesNotContain("AnimPembuka", o);
+        Assert.Equal("InLevelSelect", p.Scene);
+        Assert.Equal(-1024f, Page());
     }
 
     [Fact]
